For an edge in a graph, the class can say whether its source or target port constraint is unrelaxed, but that answer mixes two cases: a constraint that only names a side and one that pins the exact point. Layout code that may still slide an end along its side needs to tell them apart. Let callers ask, per end, whether the constraint is strong. Existing answers must not change.

The two per-end checks, EE for the source and SE for the target, fetch the constraint and, if there is one, return true when its side is not 0 or when it is strong. That is the right test for "not relaxed", but the result is one boolean for two different situations. A weak constraint on a real side still leaves the end free to move along that side, while a strong one leaves nothing free. After a true answer, a caller cannot tell which it has, and must fetch the constraint again, guard against null and look at the strength itself.

I want that question answered next to the existing ones, once for each end. IsSourceStrong reads the constraint through CE and IsTargetStrong reads it through NE, the same lookups the present checks use, and each returns true only if a constraint is there and its strong field is set. They take the same graph and edge arguments, so a caller who knows EE and SE has nothing new to learn.

The tempting shortcut is to narrow EE and SE so that they only accept strong constraints. That would be wrong: other code calls them together to decide whether an edge is constrained at all, and weak side constraints would silently stop counting there. An extra boolean parameter on them would avoid that, but a bare true at the call site reads poorly, and the two questions are different enough to deserve their own names. I also leave out a combined either-end variant. The point is to know which end is pinned, and a caller who wants both can join the two calls.

Some values make the difference concrete. For a weak constraint with side 1, EE gives true today and keeps doing so, while IsSourceStrong gives false. For a strong constraint with side 0, EE gives true because of the strong part of its condition, and IsSourceStrong gives true as well. For a weak constraint with side 0 both give false. The second case is the one easy to get wrong: a strong constraint that names no side still fixes the point, so the new checks must not look at the side at all. I put a short comment there, since someone could later be tempted to add a side test.

A null constraint gives false, matching how the present checks treat it. Nothing else has to move, because the existing conditions stay as they are. A test should cover the three combinations above plus a missing constraint, for each end separately, and should include an edge whose source is strong and whose target is weak, so that a mix-up between CE and NE shows. It should also assert the EE and SE results for the same inputs, to pin down that weak side constraints still count as unrelaxed.

@@ -147,6 +147,20 @@
         }
         
         /// <summary>
+        /// <code>true</code> if the source port constraint exists and is strong, so that it fixes
+        /// the exact point. Unlike EE, a weak constraint gives false whichever side it names.
+        ///</summary>
+        /// <param name="graph">the graph</param>
+        /// <param name="edge">the edge</param>
+        /// <returns>see summary</returns>
+        public static bool IsSourceStrong(FZE graph, ABE edge)
+        {
+            RHE p = CE(graph, edge);
+            // A strong any-side constraint fixes the point too, so the side does not matter here.
+            return p != null && p.strong;
+        }
+        
+        /// <summary>
         /// <code>true</code> if the target port constraint exists and is not relaxed
         ///</summary>
         /// <param name="graph">the graph</param>
@@ -158,6 +172,20 @@
             if (pc != null)	
 	            return pc.side != 0 || pc.strong;
             return false;
+        }
+        
+        /// <summary>
+        /// <code>true</code> if the target port constraint exists and is strong, so that it fixes
+        /// the exact point. Unlike SE, a weak constraint gives false whichever side it names.
+        ///</summary>
+        /// <param name="graph">the graph</param>
+        /// <param name="edge">the edge</param>
+        /// <returns>see summary</returns>
+        public static bool IsTargetStrong(FZE graph, ABE edge)
+        {
+            RHE pc = NE(graph, edge);
+            // A strong any-side constraint fixes the point too, so the side does not matter here.
+            return pc != null && pc.strong;
         }
         
         /// <summary>
